When the app stops while several error reports are still waiting to go out, only the newest one survives to the next run. The others are lost without a trace, often including the error that started the trouble. A report whose send fails can also be thrown away if newer ones have filled the queue meanwhile.

Every accepted report should survive a restart until it is delivered, and delivered ones should not be replayed. The size cap should cover everything undelivered, including the report being sent. Reports refused by the cap need not be saved, and an incomplete saved tail may be discarded.

The crash log file is meant as the safety net for reports that have not reached the server, but it covers just one of them. ReportLog queues the bytes and then hands the same bytes to WriteMessageToDisk, which calls File.WriteAllBytes and so replaces whatever is there. The queue can hold many reports while the file holds the last one. On the next start the constructor reads that file and queues it as a single message, so everything older is gone.

Take three reports of 2000, 3000 and 1000 bytes raised while the server is unreachable, after which the app is closed. Today the file ends up 1000 bytes long and one report is replayed. What I want is a 6000-byte file and three replayed reports. The first error is usually the interesting one and the later ones tend to be its consequences, so losing precisely the older ones is the worst choice.

The second gap is in the worker. Run takes a message off the queue and keeps it in a local variable until the flush succeeds. If the write fails, the catch block passes it to EnqueueMessageBytes, where it competes for space like a brand new report. During the write it is missing from the queue's byte count, so newer reports may have taken its room.

With a 64 KB cap, which is 65536 bytes, suppose 30000 bytes are being written and 30000 are queued. A 10000-byte report arrives, the sum is 40000, and it is accepted. Then the write fails, and requeuing needs 40000 plus 30000, which is 70000, so the report accepted first is dropped. If I count the message being written, the newcomer already sees 70000 and is refused, and the failed one returns to a queue that totals 60000. That agrees with the rule the comment on EnqueueMessageBytes states: the new message is dropped and the older ones stay.

So the logger itself has to know which message is being written. I add an inFlightMessage field beside the queue, guarded by the same lock. DequeueMessageBytes sets it, MarkMessageSent clears it after the flush, and RequeueUnsentMessage puts it back at the end of the queue after a failure. The local variable in Run then has no purpose. Requeuing needs no size check, because those bytes never stopped counting towards the cap.

An alternative is to leave the message at the head of the queue while it is written and remove it afterwards. That needs no extra field, but it changes the retry order: today a failed message goes to the back, so another report gets the next attempt. If one report reliably made the connection fail, leaving it at the head would block all the rest. I keep the present order.

For the file I considered one file per report. That would make removing a delivered report cheap, but it needs naming, ordering and directory cleanup, and it would leave the existing crashlog path to be handled separately. Each report is already a newline-terminated JSON line, so writing them one after another in the same file is the natural extension. A file saved by the current version holds one such line and reads back as a list of one. An older version reading a longer file would queue it whole, and the newlines would still separate the reports on the wire.

Reading back means cutting after each newline byte. This is safe on raw UTF-8, since the byte for a newline never appears inside a multi-byte character, and a newline within a string value is escaped in JSON. Each piece keeps its newline, because that is the only delimiter the server gets. Each piece goes through EnqueueMessageBytes separately, so if the cap in force at start-up is smaller than the one under which the file was written, only the pieces that do not fit are refused and not the entire file.

Rewriting the whole file means the app can die halfway through a save. The file may then hold two complete lines and part of a third. Queuing that fragment would be harmful, because it has no newline and would run together with the next report on the connection, spoiling both. I skip an unterminated tail and print its length to the console. A temporary file and a rename would narrow that window further, but would add a second path to recover from, and I do not think it is worth it here.

Saving now happens on two threads: the main thread in ReportLog and the worker after each flush. The copy of the undelivered messages has to be made while fileLock is held. If it were made before taking the lock, one thread could copy, the other could copy and write a newer state, and the first could then overwrite it with the old one. The constructor already holds fileLock when it enters EnqueueMessageBytes, which takes the queue lock, so SaveUnsentMessages uses the same order and the two cannot deadlock. The queue lock is released before any disk work starts, though ReportLog may wait briefly on fileLock while the worker saves.

The worker must also not be the first to ask Unity for the persistent data path, which belongs to the main thread. GetCrashLogFilename caches the path, and ReportLog saves before it calls TrySend, so the path is known before a worker starts. I note this in the comment there, because it is now something the code depends on.

When the last message is flushed, the save writes an empty file. That replays as nothing, and the coroutine still removes the file once the queue is empty, so I leave that removal alone. Between flush and save there remains a short interval in which a crash would cause one report to be sent twice. That is much smaller than today, where the newest report stays in the file through every pause until the queue has drained. For this kind of data a rare duplicate is better than a loss.

One behaviour goes away on purpose. ReportLog saves the bytes today even if EnqueueMessageBytes has just refused them, so a refused report could survive a restart. From now on the file mirrors what is undelivered and accepted, and a refused report is not in it. WriteMessageToDisk also disappears in favour of SaveUnsentMessages; it is internal and probably has no other caller, but that should be checked with a build. The debug console, the feedback form and the contact command go through ReportLog and SendMessageWithJBLog, whose signatures stay the same.

Tests should pin down the round trip first: three reports saved and split again must give the same three byte arrays in order, and a single-line file must give one. A file ending in a fragment must give only its complete lines, and an empty file must give none. For the queue, a message that is dequeued and requeued must be last and must survive a full queue, and an arriving report must be refused when the message in flight uses up the remaining room. Finally, after MarkMessageSent the file should contain exactly the reports that are still waiting.

@@ -2,10 +2,11 @@
  * Collects error reports with device and session details and ships each one to a logstash server
  * over TCP as a newline-terminated JSON line. ErrorCh filters and deduplicates errors, then
  * ReportLog adds the standard fields. ReportLog also queues the bytes under a size cap and saves
- * the newest report to a crash log file, then TrySend starts a coroutine. That coroutine runs
- * LogstashLoggerTask on a background thread, which drains the shared queue with growing pauses
- * between writes; after a failure it waits and retries. Once the queue is empty, the crash log
- * file is deleted, and a file left by an earlier run is re-queued when the singleton is built.
+ * every undelivered report to a crash log file, then TrySend starts a coroutine. That coroutine
+ * runs LogstashLoggerTask on a background thread, which drains the shared queue with growing
+ * pauses between writes and takes each report out of the file once it is sent; after a failure it
+ * waits and retries. Once the queue is empty, the crash log file is deleted, and the reports in a
+ * file left by an earlier run are re-queued one by one when the singleton is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public class LogstashLogger : Loggable
 {
 	/// <summary>
-	/// Relative to Application.persistentDataPath; it holds only the most recent report, since each
-	/// write replaces the whole file.
+	/// Relative to Application.persistentDataPath; it holds every accepted report that is not yet
+	/// delivered, one newline-terminated JSON line each. Each save replaces the whole file.
 	/// </summary>
 	private const string CRASH_LOG_FILE = "crashlog/crashlog.bytes";
 	private static LogstashLogger _instance;
@@ -44,6 +45,12 @@
 	/// </summary>
 	Queue<byte[]> queuedMessages = new Queue<byte[]>();
 	/// <summary>
+	/// The message the worker has dequeued but not yet flushed, or null. It still counts as
+	/// undelivered, for the size cap and for the crash log file; every access locks on
+	/// queuedMessages.
+	/// </summary>
+	private byte[] inFlightMessage;
+	/// <summary>
 	/// Non-null while the send coroutine is running, which keeps TrySend from starting a second
 	/// one.
 	/// </summary>
@@ -78,12 +85,15 @@
 			lock (fileLock)
 			{
 				var crashlogFilename = GetCrashLogFilename();
-				// A report from a run that ended before the queue drained is sent again; a failure
-				// here only prints to the console, so construction still completes.
+				// Reports from a run that ended before the queue drained are sent again, each as
+				// its own message; a failure here only prints to the console, so construction
+				// still completes.
 				if (File.Exists(crashlogFilename))
 				{
-					var bytes = File.ReadAllBytes(crashlogFilename);
-					EnqueueMessageBytes(bytes);
+					foreach (var bytes in SplitSavedMessages(File.ReadAllBytes(crashlogFilename)))
+					{
+						EnqueueMessageBytes(bytes);
+					}
 				}
 			}
 		}
@@ -91,6 +101,35 @@
 		{
 			System.Console.WriteLine("Failed to reload old crashlog: " + exception);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the crash log file's bytes after each newline, which stays with its message. A tail
+	/// without a newline comes from a save that was cut short; it is skipped, since sending it
+	/// would run it together with the next message.
+	/// </summary>
+	private static List<byte[]> SplitSavedMessages(byte[] saved)
+	{
+		var messages = new List<byte[]>();
+		int start = 0;
+		for (int i = 0; i < saved.Length; i++)
+		{
+			if (saved[i] != (byte)'\n')
+				continue;
+
+			var message = new byte[i + 1 - start];
+			Array.Copy(saved, start, message, 0, message.Length);
+			messages.Add(message);
+			start = i + 1;
+		}
+
+		if (start < saved.Length)
+		{
+			Console.Error.WriteLine("LogstashLogger: Skipping " + (saved.Length - start) +
+				" bytes of an incomplete report in the crashlog");
+		}
+
+		return messages;
 	}
 
 	/// <summary>
@@ -142,7 +181,8 @@
 
 	/// <summary>
 	/// Returns null rather than throwing on an empty queue; the worker treats null as the end of
-	/// its batch.
+	/// its batch. A returned message stays in inFlightMessage until the worker calls
+	/// MarkMessageSent or RequeueUnsentMessage.
 	/// </summary>
 	internal byte[] DequeueMessageBytes()
 	{
@@ -152,6 +192,7 @@
 			if (queuedMessages.Count > 0)
 			{
 				data = queuedMessages.Dequeue();
+				inFlightMessage = data;
 			}
 			else
 			{
@@ -163,7 +204,39 @@
 	}
 
 	/// <summary>
-	/// Admits data only if the queued bytes plus this message stay strictly below
+	/// Called by the worker once the dequeued message is flushed; saving again takes it out of the
+	/// crash log file, so a restart does not replay it.
+	/// </summary>
+	internal void MarkMessageSent()
+	{
+		lock (queuedMessages)
+		{
+			inFlightMessage = null;
+		}
+
+		SaveUnsentMessages();
+	}
+
+	/// <summary>
+	/// Called by the worker after a failure; puts the message being written, if any, at the back of
+	/// the queue. EnqueueMessageBytes kept counting its bytes, so it needs no size check here, and
+	/// the crash log file already holds it.
+	/// </summary>
+	internal void RequeueUnsentMessage()
+	{
+		lock (queuedMessages)
+		{
+			if (inFlightMessage != null)
+			{
+				queuedMessages.Enqueue(inFlightMessage);
+				inFlightMessage = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Admits data only if the queued bytes, the message being written and this message together
+	/// stay strictly below
 	/// logstashMaximumQueueSizeKB * 1024. For example, with a 64 KB cap (65536 bytes), 60000 queued
 	/// bytes plus a 6000-byte message gives 66000, so the new message is dropped and the older ones
 	/// stay.
@@ -182,6 +255,11 @@
 				}
 			}
 
+			if (inFlightMessage != null)
+			{
+				size += inFlightMessage.LongLength;
+			}
+
 			size += data.LongLength;
 
 			queued = size < GetGlobals().logstashMaximumQueueSizeKB * 1024;
@@ -213,9 +291,9 @@
 		if (bytes != null)
 		{
 			EnqueueMessageBytes(bytes);
-			// Saving after queuing keeps the file at the newest report, which the constructor
-			// replays if the app stops before the send coroutine deletes it.
-			WriteMessageToDisk(bytes);
+			// Saving after queuing puts this report in the file next to all others still waiting,
+			// so the constructor can replay them if the app stops before they are sent.
+			SaveUnsentMessages();
 		}
 
 		TrySend();
@@ -225,8 +303,9 @@
 	{
 		if (this.crashlogFile == null)
 		{
-			// Creates the crashlog directory the first time so later WriteAllBytes calls have a
-			// folder; the path is cached afterwards.
+			// Creates the crashlog directory the first time so later saves have a folder. The path
+			// is cached afterwards, which the worker thread relies on: persistentDataPath may only
+			// be read on the main thread, and ReportLog saves there before any worker starts.
 			this.crashlogFile = Path.Combine(Application.persistentDataPath, CRASH_LOG_FILE);
 			Directory.CreateDirectory(Path.GetDirectoryName(this.crashlogFile));
 		}
@@ -256,14 +335,33 @@
 		return data;
 	}
 
-	internal void WriteMessageToDisk(byte[] bytes)
+	/// <summary>
+	/// Rewrites the crash log file with every undelivered message: first the one being written,
+	/// then the queued ones. With none left the file becomes empty, which replays as nothing, until
+	/// LoggerTask deletes it.
+	/// </summary>
+	internal void SaveUnsentMessages()
 	{
 		try
 		{
 			lock (fileLock)
 			{
-				var crashlogFilename = GetCrashLogFilename();
-				File.WriteAllBytes(crashlogFilename, bytes);
+				// Copied while holding fileLock, so when both threads save, the last write always
+				// carries the latest state. The constructor takes the two locks in this order too.
+				var unsent = new List<byte[]>();
+				lock (queuedMessages)
+				{
+					if (inFlightMessage != null)
+						unsent.Add(inFlightMessage);
+
+					unsent.AddRange(queuedMessages);
+				}
+
+				using (var stream = File.Create(GetCrashLogFilename()))
+				{
+					foreach (var bytes in unsent)
+						stream.Write(bytes, 0, bytes.Length);
+				}
 			}
 		}
 		catch (Exception exception)
@@ -316,7 +414,7 @@
 		// Clearing task lets the next ReportLog start a new coroutine.
 		task = null;
 
-		// The queue is empty, so the saved report has been sent and is no longer needed.
+		// The queue is empty, so every saved report has been sent and the file is no longer needed.
 		try
 		{
 			lock (fileLock)
@@ -610,7 +708,6 @@
 	/// </summary>
 	public void Run()
 	{
-		byte[] bytesToEnqueueOnFailure = null;
 		try
 		{
 			TcpClient client = new System.Net.Sockets.TcpClient();
@@ -633,9 +730,8 @@
 					if (bytes == null)
 						break;
 
-					// Held until the flush succeeds so a failed write puts this message back in
-					// the queue, at the back and under the size cap again.
-					bytesToEnqueueOnFailure = bytes;
+					// The logger holds on to this message until MarkMessageSent, so a failed write
+					// can put it back in the queue and a restart can replay it.
 
 					var length = bytes.Length;
 					Console.WriteLine(DateTime.UtcNow.ToString("O") +
@@ -648,9 +744,9 @@
 					writer.Write(bytes);
 					writer.Flush();
 
-                    // Cleared before the sleep so a later failure does not resend a message
-                    // already flushed.
-                    bytesToEnqueueOnFailure = null;
+					// Marked before the sleep so neither a later failure nor a restart resends a
+					// message already flushed.
+					logger.MarkMessageSent();
                     Console.WriteLine(DateTime.UtcNow.ToString("O") +
 						" LogstashLoggerTask: Wrote " +
 						length + " bytes on " +
@@ -677,8 +773,7 @@
 			ErrorMessage = "Error writing to logstash: " + exception;
 			Console.Error.WriteLine(DateTime.UtcNow.ToString("O") + " " + ErrorMessage);
 			// Messages flushed before the failing one are not requeued.
-			if (bytesToEnqueueOnFailure != null)
-				logger.EnqueueMessageBytes(bytesToEnqueueOnFailure);
+			logger.RequeueUnsentMessage();
 
 			return;
 		}
